The Vector3 panel of the delegate test harness only exercises a public instance method, while the parameterless panel also covers private and static targets. So nothing checks how a func with an argument behaves with those targets, or what it returns when several different ones are combined. Its invoke button also always passes (1, 2, 3). The parameterless panel can add a static target but never remove it or ask whether it is contained. Both panels should cover public, private and static targets fully. The Vector3 panel should also let the tester type the vector it invokes with, defaulting to (1, 2, 3).

Today the harness has two panels, picked by paramlessTest in OnGUI. ParamTest drives onParamTest, a UnityFunc taking and returning a Vector3. Its Add, Remove, Set and Contains buttons all pass the same method group, AddVector3One, which is a public instance method. ParamlessTest drives onParamlessTest. Besides its public method it offers "Add private test method", "Remove private test method" and "Add static test method". The comment above those buttons says they exist so the delegate is tested with targets that are not public instance methods.

The gap is plain from the button lists. The func with an argument never sees a private or static target. Those are exactly the cases where a serializable delegate is most likely to misbehave: a static method has no target object, and a private one cannot be found by a public-only lookup. On the parameterless side the coverage is one-sided. A static method can be added but never removed one at a time, and neither private nor static targets can be asked about with Contains. The only way to get rid of the static entry is "Clear delegate", which also drops everything else.

The second weakness is the invoke button of the Vector3 panel. It always calls onParamTest.Invoke(new Vector3(1f, 2f, 3f)). With AddVector3One alone that prints "Return value: (2.0, 3.0, 4.0)", which the comment inside AddVector3One spells out. Once other targets are in the mix, a fixed argument makes it harder to tell which target produced the printed value. It also gives no way to try zero, negative or fractional inputs without recompiling.

I want the Vector3 panel to mirror the parameterless one, with an added private and an added static method. I also want each target kind to get add, remove and contains buttons in both panels. I give the new Vector3 methods results that cannot be mistaken for each other. The private one doubles the vector and the static one negates it. For (1, 2, 3), AddVector3One gives (2, 3, 4), the private method (2, 4, 6) and the static one (-1, -2, -3). Whichever one the multicast invoke hands back can then be read straight off the console. By the usual .NET delegate rule that is probably the last method added, but the harness exists to show it rather than assume it. The private method prints its input the way AddVector3One does, so a single invoke shows in the log which targets actually ran. The static one stays silent. print is a static MonoBehaviour helper, so it would work there, but the static method is left without it.

For the invoke argument I add three string fields, defaulting to "1", "2" and "3", shown as a row of GUILayout.TextField controls above the invoke button. With the defaults, pressing the button gives exactly what it gives today. Only its label changes, to say it uses the vector above. I considered three GUILayout.HorizontalSlider controls instead. They cannot fail to parse, but they make exact values such as 0 or -1 awkward to hit and need arbitrary bounds. Text fields are what a tester wants when checking arithmetic by eye.

Parsing goes through a small helper, TryParseParamInput, that returns false if any of the three strings fails float.TryParse. I pass NumberStyles.Float and CultureInfo.InvariantCulture. Without them, "1.5" would be rejected or misread on a machine whose culture uses a decimal comma, and the harness would act differently from one desk to the next. That needs a using for System.Globalization, which becomes one of the changes at the top of the file. The helper sets result to Vector3.zero before it tries anything, so the out parameter is always assigned. A caller that ignores the bool never gets garbage.

When parsing fails, the button prints "Could not parse invoke argument: (" followed by the three raw strings and does not call Invoke at all. A half-parsed vector would be worse than nothing, because the printed return value would look valid. Take "0.5", "x" and "0": the message reads "Could not parse invoke argument: (0.5, x, 0)" and the delegate's targets are never reached. Take "-1", "0" and "2.5" with only AddVector3One set: the console shows "Vector to add: (-1.0, 0.0, 2.5)" and then "Return value: (0.0, 1.0, 3.5)".

A few inputs deserve thought. An empty field fails to parse, which is right; the user simply has not typed anything. "1,5" fails under the invariant culture rather than silently becoming 15, because NumberStyles.Float does not allow thousands separators. Leading and trailing spaces are allowed by that style, so " 2 " parses as 2. "NaN" and "Infinity" do parse. I leave them in, since pushing them through the delegate is a fair thing for a test harness to do, and Vector3 arithmetic handles them without throwing.

The text fields are redrawn on every OnGUI event and their returned strings are written back to the fields. That is the normal immediate-mode pattern, so the values survive switching panels and back. They are plain non-serialized private fields. The inspector and saved scenes gain nothing new, and onParamTest and onParamlessTest keep their ShowDelegate attributes and declarations as they are.

The button additions are simple, but order matters for readability. In ParamTest I put the private and static blocks right after "is public test method contained?" and before "Clear delegate". The add/remove/contains triplets then sit together and Clear stays next to invoke. In ParamlessTest the new "is private test method contained?" button goes after the private remove, and "Remove static test method" and "is static test method contained?" go after the static add. The existing comment above the private buttons now understates what follows, so I extend it to say these targets are also removed and checked with Contains.

The header comment at the top of the file says both panels use fixed inputs only by implication. It says nothing about text fields, so I add a sentence saying the Vector3 panel reads its invoke argument from three text fields. The paramlessTest comment and the comment inside AddVector3One stay true. With only that method set and the default fields, invoking still returns (2, 3, 4).

Nothing outside this MonoBehaviour is touched. Existing button labels are unchanged apart from the invoke label in the Vector3 panel, so anyone used to the panel still finds the same controls in the same order, just with more between them. The new methods only use Vector3 operators and print, which the file already uses. Add, Remove and Contains are called with the same method-group shapes the file already passes, including private and static ones in the parameterless panel.

A test should pin down a few things. Adding StaticNegateVector3 alone and invoking with the default fields returns (-1.0, -2.0, -3.0). Removing it afterwards makes "is static test method contained?" print False. Contains is True for the private method after adding it and False after removing it. A malformed field yields the parse message and no "Vector to add" or "Vector to scale" line at all. On the parameterless side, adding and then removing the static method should leave onParamlessTest.Invoke behaving as it did before the add.

@@ -2,11 +2,14 @@
  * Provides an on-screen test panel for two uFAction delegate fields. One field returns a string
  * and takes no arguments; the other maps a Vector3 to a Vector3. On each GUI event, OnGUI draws
  * one of two button panels, chosen by paramlessTest. Each button adds, removes, sets, checks,
- * clears or invokes methods on the matching field and prints results to the console.
+ * clears or invokes methods on the matching field and prints results to the console. Each panel
+ * covers public instance, private instance and static targets, and the Vector3 panel reads the
+ * argument it invokes with from three text fields.
  */
 using UnityEngine;
 using Fasterflect;
 using System;
+using System.Globalization;
 
 
 public class UnityFuncTest : MonoBehaviour 
@@ -34,6 +37,14 @@
 	/// </summary>
 	bool paramlessTest = true;
 
+	/// <summary>
+	/// Components of the vector passed when invoking onParamTest, edited in the Vector3 panel.
+	/// They default to (1, 2, 3).
+	/// </summary>
+	string paramInputX = "1";
+	string paramInputY = "2";
+	string paramInputZ = "3";
+
 
 	public string PublicParamlessMethod()
 	{
@@ -59,6 +70,30 @@
 		return v + Vector3.one;
 	}
 
+	Vector3 PrivateDoubleVector3(Vector3 v)
+	{
+		print ("Vector to scale: " + v.ToString());
+		return v * 2f;
+	}
+
+	public static Vector3 StaticNegateVector3(Vector3 v)
+	{
+		return -v;
+	}
+
+	bool TryParseParamInput(out Vector3 result)
+	{
+		float x, y, z;
+		result = Vector3.zero;
+		if(!float.TryParse(paramInputX, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(paramInputY, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			|| !float.TryParse(paramInputZ, NumberStyles.Float, CultureInfo.InvariantCulture, out z)) {
+			return false;
+		}
+		result = new Vector3(x, y, z);
+		return true;
+	}
+
 
 	void OnGUI()
 	{
@@ -90,12 +125,42 @@
 		if(GUILayout.Button("is public test method contained?")) {
 			print (onParamTest.Contains(AddVector3One));
 		}
+		if(GUILayout.Button("Add private test method")) {
+			onParamTest.Add(PrivateDoubleVector3);
+		}
+		if(GUILayout.Button("Remove private test method")) {
+			onParamTest.Remove(PrivateDoubleVector3);
+		}
+		if(GUILayout.Button("is private test method contained?")) {
+			print (onParamTest.Contains(PrivateDoubleVector3));
+		}
+		if(GUILayout.Button("Add static test method")) {
+			onParamTest.Add(StaticNegateVector3);
+		}
+		if(GUILayout.Button("Remove static test method")) {
+			onParamTest.Remove(StaticNegateVector3);
+		}
+		if(GUILayout.Button("is static test method contained?")) {
+			print (onParamTest.Contains(StaticNegateVector3));
+		}
 		if(GUILayout.Button("Clear delegate")) {
 			onParamTest.Clear();
 		}
-		if(GUILayout.Button("invoke delegate with (1, 2, 3) and print the return value"))
-		{
-			print ("Return value: " + onParamTest.Invoke(new Vector3(1f, 2f, 3f)));
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Invoke argument (x, y, z):");
+		paramInputX = GUILayout.TextField(paramInputX);
+		paramInputY = GUILayout.TextField(paramInputY);
+		paramInputZ = GUILayout.TextField(paramInputZ);
+		GUILayout.EndHorizontal();
+		if(GUILayout.Button("invoke delegate with the vector above and print the return value"))
+		{
+			Vector3 input;
+			if(TryParseParamInput(out input)) {
+				print ("Return value: " + onParamTest.Invoke(input));
+			}
+			else {
+				print ("Could not parse invoke argument: (" + paramInputX + ", " + paramInputY + ", " + paramInputZ + ")");
+			}
 		}
 	}
 	void ParamlessTest()
@@ -118,17 +183,26 @@
 		if(GUILayout.Button("Clear delegate")) {
 			onParamlessTest.Clear();
 		}
-		// Private and static methods are added here as well, so the delegate is tested with
-		// targets other than public instance methods.
+		// Private and static methods are added, removed and checked with Contains here as well,
+		// so the delegate is tested with targets other than public instance methods.
 		if(GUILayout.Button("Add private test method")) {
 			onParamlessTest.Add(PrivateParamlessMethod);
 		}
 		if(GUILayout.Button("Remove private test method")) {
 			onParamlessTest.Remove(PrivateParamlessMethod);
 		}
+		if(GUILayout.Button("is private test method contained?")) {
+			print (onParamlessTest.Contains(PrivateParamlessMethod));
+		}
 		if(GUILayout.Button("Add static test method")) {
 			onParamlessTest.Add(StaticParamlessMethod);
 		}
+		if(GUILayout.Button("Remove static test method")) {
+			onParamlessTest.Remove(StaticParamlessMethod);
+		}
+		if(GUILayout.Button("is static test method contained?")) {
+			print (onParamlessTest.Contains(StaticParamlessMethod));
+		}
 		if(GUILayout.Button("Invoke and print return value"))
 		{
 			print (onParamlessTest.Invoke());
